Finding a place for an item in a box gets slower than it needs to be as the box fills up. Every candidate position next to every stored cell goes through the full collision validation. Only afterwards is it compared with the best position found so far, and it is often discarded for being higher or farther away. This search runs on every placement query and every insertion, so the wasted work grows with the contents. Candidates that cannot win should cost almost nothing, while the chosen position, face and cell stay exactly as they are today.

The search in ProcessTargetAndFindACell makes two passes over the cells and the faces of a priority group. The first asks GetSpawningPoint for a corner position, the second asks GetSubSpawningPoint for a position taken from the stored sub-points. In both, the call comes first and the comparison with the current selection comes second. By the time the loop learns that a candidate sits too high, the validation has already been paid for.

The comparison itself is cheap. It takes the local y of both points through spawnObject, lets the lower one win, and on equal height lets the candidate win when its distance to the spawn object is smaller or equal. When cellIndex is still -1, the first valid point is taken whatever its height. None of this depends on the outcome of the validation. A candidate is accepted when it is valid and ahead of the selection, and those two conditions can be tested in either order as long as the tests change nothing. So the cause is only the order of the work.

I therefore want the ranking rule in one place, as a small private method, so that it can be asked before the validation as well as after it. Today the rule is spelled out twice, once per pass, and asking it earlier would otherwise mean a third copy. The "nothing selected yet" case can be read from the selected point itself, because selectedSpawnPoint starts at positive infinity and is overwritten together with cellIndex. That spares both callees a separate flag.

For corners, the position is known as soon as the switch over the face is done, just before the part that validates against collisions. That is the right spot to stop: if the point does not beat the selection, GetSpawningPoint returns false. A true result then means both valid and better, so the caller only has to record it. The two branches that recorded the same values collapse into one, and the local worldSpawnPoint, which these blocks only ever write, has no reason to stay.

Take a spawn object at the world origin without rotation or scale, and a current selection at (0.2, 0, 0). A corner candidate at (0, 0.1, 0) is validated in full today and then dropped, because 0.1 is neither below nor equal to 0. With the new order it is dropped after the height comparison, before any probing. A candidate at (0, 0, 0.1) has equal height and distance 0.1 against 0.2, so it goes on to validation and replaces the selection if it passes, just as it does now.

The sub-point pass needs more care, because one call covers several points and hands back only one of them. Skipping individual points up front is tempting, but the method makes its own pick among the valid ones, and removing some beforehand could probably change which one comes out. What is safe is to skip the whole face. The loop takes its positions from the points array, so whatever comes back is one of those. If none of them beats the selection, the result would be rejected anyway.

For that reason the caller keeps its comparison after GetSubSpawningPoint. A face can contain one point that is ahead of the selection and still return another that is not, for instance when the better one fails validation. With the selection at (0.2, 0, 0) and all sub-points of a face at local y 0.1, the face is now left before the loop. If one of them is at (0, 0, 0.2), the heights and distances tie, the smaller-or-equal rule counts it as ahead, and the face is processed as before.

The boundaries hold up. While nothing is selected, the infinite point makes every candidate count as ahead, so no first find is lost. A height that is not a number compares as neither lower nor equal today and is refused; the shared rule sees the two heights as different, asks whether one is lower, and refuses it too. A face with an empty points array has nothing to offer and returns false. The Array.Exists call allocates a small closure per face, which I accept because it stands in for a whole loop of validation.

The reordering relies on the validation having no side effects. Cube overrides CheckIfOutOfBounds, and that is probably a plain geometric test, but it is worth checking before this goes in. Both spawning-point methods are private, so their extra parameter concerns no other class.

A test should fill a box with items of mixed sizes and pin down the position of each placement, including ties in height and in distance, with usePriorities both on and off. Those positions must match the ones the present order gives. A second test could use a subclass that counts its CheckIfOutOfBounds calls and assert that a candidate above the current selection adds none.

@@ -412,7 +412,6 @@
             Vector3 possibleSpawnPoint = Vector3.zero;
             selectedSpawnPoint = Vector3.one * float.PositiveInfinity;
             int cellIndex = -1;
-            Vector3 worldSpawnPoint = Vector3.zero;
             selectedFace = Face.NONE;
 
             //Faces should be checked with priority - loop goes after priority dictionary.
@@ -422,30 +421,12 @@
                 {
                     possibleSpawnPoint = Vector3.zero;
 
-                    if (GetSpawningPoint(priorityFace.Value[i], j, out possibleSpawnPoint, target))
-                    {
-                        Vector3 selected = spawnObject.InverseTransformPoint(possibleSpawnPoint);
-                        // Candidates are compared in spawnObject local space; the lowest local y
-                        // wins, and the first valid one is always accepted.
-                        if (selected.y < spawnObject.InverseTransformPoint(selectedSpawnPoint).y || cellIndex == -1)
-                        {
-                            selectedSpawnPoint = possibleSpawnPoint;
-                            cellIndex = j;
-                            selectedFace = priorityFace.Value[i];
-                            worldSpawnPoint = possibleSpawnPoint;
-                        }
-                        else if (selected.y == spawnObject.InverseTransformPoint(selectedSpawnPoint).y || cellIndex == -1)
-                        {
-                            // On equal height, the candidate closest to the spawn object wins, and
-                            // a later one wins a tie.
-                            if (Vector3.Distance(spawnObject.position, possibleSpawnPoint) <= Vector3.Distance(spawnObject.position, selectedSpawnPoint))
-                            {
-                                selectedSpawnPoint = possibleSpawnPoint;
-                                cellIndex = j;
-                                selectedFace = priorityFace.Value[i];
-                                worldSpawnPoint = possibleSpawnPoint;
-                            }
-                        }
+                    // Only a valid point that beats the current selection gets through here.
+                    if (GetSpawningPoint(priorityFace.Value[i], j, out possibleSpawnPoint, target, selectedSpawnPoint))
+                    {
+                        selectedSpawnPoint = possibleSpawnPoint;
+                        cellIndex = j;
+                        selectedFace = priorityFace.Value[i];
                     }
                 }
             }
@@ -457,30 +438,37 @@
             {
                 for (int i = 0; i < priorityFace.Value.Length; i++)
                 {
-                    if (GetSubSpawningPoint(priorityFace.Value[i], j, out possibleSpawnPoint, target))
-                    {
-                        Vector3 selected = spawnObject.InverseTransformPoint(possibleSpawnPoint);
-                        if (selected.y < spawnObject.InverseTransformPoint(selectedSpawnPoint).y || cellIndex == -1)
+                    if (GetSubSpawningPoint(priorityFace.Value[i], j, out possibleSpawnPoint, target, selectedSpawnPoint))
+                    {
+                        // The returned sub-point need not be the one that beats the selection.
+                        if (IsBetterSpawnPoint(possibleSpawnPoint, selectedSpawnPoint))
                         {
                             selectedSpawnPoint = possibleSpawnPoint;
                             cellIndex = j;
                             selectedFace = priorityFace.Value[i];
                         }
-                        else if (selected.y == spawnObject.InverseTransformPoint(selectedSpawnPoint).y || cellIndex == -1)
-                        {
-                            if (Vector3.Distance(spawnObject.position, possibleSpawnPoint) <= Vector3.Distance(spawnObject.position, selectedSpawnPoint))
-                            {
-                                selectedSpawnPoint = possibleSpawnPoint;
-                                cellIndex = j;
-                                selectedFace = priorityFace.Value[i];
-                                worldSpawnPoint = possibleSpawnPoint;
-                            }
-                        }
                     }
                 }
             }
 
             return cellIndex;
+        }
+
+        /// <summary>
+        /// Lower y in spawnObject local space wins; on equal height the closer point to the spawn
+        /// object wins, and candidate wins a tie. An infinite selected point means none is selected yet.
+        /// </summary>
+        private bool IsBetterSpawnPoint(Vector3 candidate, Vector3 selected)
+        {
+            if (float.IsPositiveInfinity(selected.x))
+                return true;
+
+            float candidateY = spawnObject.InverseTransformPoint(candidate).y;
+            float selectedY = spawnObject.InverseTransformPoint(selected).y;
+            if (candidateY != selectedY)
+                return candidateY < selectedY;
+
+            return Vector3.Distance(spawnObject.position, candidate) <= Vector3.Distance(spawnObject.position, selected);
         }
 
         /// <summary>
@@ -508,7 +496,7 @@
             }
         }
 
-        private bool GetSpawningPoint(Face face, int cellID, out Vector3 spawnPoint, ITargetOrderedObject target)
+        private bool GetSpawningPoint(Face face, int cellID, out Vector3 spawnPoint, ITargetOrderedObject target, Vector3 selectedPoint)
         {
             spawnPoint = Vector3.zero;
             bool result = true;
@@ -539,6 +527,10 @@
             }
 
 
+            // A point that cannot replace the selected one is dropped before any physics checks.
+            if (IsBetterSpawnPoint(spawnPoint, selectedPoint) == false)
+                return false;
+
             //Validating to avoid collisions with edges
             Vector3 sumDirection = transform.right + transform.up + transform.forward;
             // The probe sphere sits a small step inside the new box along its diagonal, so
@@ -594,7 +586,7 @@
             return true;
         }
 
-        private bool GetSubSpawningPoint(Face face, int cellID, out Vector3 spawnPoint, ITargetOrderedObject target)
+        private bool GetSubSpawningPoint(Face face, int cellID, out Vector3 spawnPoint, ITargetOrderedObject target, Vector3 selectedPoint)
         {
             spawnPoint = Vector3.zero;
             bool result = true;
@@ -607,6 +599,11 @@
             int count = cells[cellID].subPoints[face].Length;
             Vector3[] points = new Vector3[count];
             cells[cellID].subPoints[face].CopyTo(points, 0);
+
+            // The result is always one of these points, so the face is skipped before any physics
+            // checks when none of them can replace the selected one.
+            if (Array.Exists(points, point => IsBetterSpawnPoint(point, selectedPoint)) == false)
+                return false;
 
             for (int i = 0; i < count; i++)
             {
